The only way to reset an order parameter object today is Limpiar, which wipes everything together. A screen that wants to start a new selection but keep its company, period and report settings has to blank properties by hand, and a forgotten one silently carries an old filter into the next query. Callers need to reset separately the start/end ranges, the LP_RELACION lists, the single-item filters (article, warehouse, transaction, document, lot) and the report options, each leaving everything else alone. A full Limpiar must still produce exactly the values it does now, including leaving LP_TIPOEXISTENCIA untouched.

Limpiar is one long run of assignments that puts the object back to a baseline: strings to empty, most numbers to GlobalesVariables._numerocero, the company from GlobalesVariables.company, and two properties to literals. It works as a full reset. What it lacks is any smaller unit. A caller either takes the whole baseline or writes its own assignments for the few properties it wants back.

That matters because the object mixes things with different lifetimes. LP_FECHA_INI and LP_FECHA_FIN describe one query, whereas LP_SALTO_OP_X_PAGINA or LP_VER_RESUMEN read as settings a user picks once and expects to survive several queries. The warehouse part report sets LP_CANTIDAD_DECIMALES_UNIDADES to 3, and the valued kardex report fills LP_CON_ALMACEN from a check box. If such a screen calls Limpiar between two runs, both settings go back to the baseline and have to be set again.

The alternative open to a screen is worse in a quieter way. If it blanks LP_C_ARTICULO but forgets LP_RELACION_ARTICULOS, nothing fails: the old list just stays in the object. Much of the data access code turns an empty string into a database null, so an empty filter probably means no restriction there, and a leftover value narrows the result without any sign of it. The class that knows all the properties is the right place to know which ones belong together.

The flat list also shows some strain of its own. LP_MODALIDAD is assigned twice within a few lines, LP_RELACION_TRANSACCION is assigned in two distant places, and LP_RELACION_LOTE is assigned again right after LP_LOTE. These repeats are harmless, since the same value goes in each time, but they suggest that it is hard to see at a glance whether a property is already covered. Grouping related properties makes both a repeat and an omission easier to spot.

I split out four public methods. LimpiarRangos covers the six pairs ending in _INI and _FIN. LimpiarRelaciones covers the ten LP_RELACION_ strings plus LP_C_RELACION_TIPO_ARTICULO, which carries the same word in the middle of its name. LimpiarFiltros covers the single codes, identifiers and _LIKE strings for article, warehouse, line, lot, transaction and document. LimpiarOpciones covers the integer switches that shape a report or its processing. Limpiar keeps everything else and calls the four at its end.

Having Limpiar call the new methods, rather than leaving its list whole and adding four copies beside it, is the important choice. With copies, each grouped property would have its baseline written in two places, and a later change to one of them would make a full and a partial reset disagree. With delegation each grouped property has exactly one assignment, so the two cannot drift apart.

I also consider a single method taking a flags argument to select the groups. It would need a new enum and a chain of conditions, and a call would read no better than a method whose name states what it clears. Two groups can already be reset by calling two methods. Resetting by reflection over name prefixes is tempting given the naming, but LP_C_RELACION_TIPO_ARTICULO already breaks the prefix, and the literals 1 and 0 would need special cases.

Moving baselines into property initialisers would be a different change with a visible effect. One help screen passes a freshly built object straight into a data access call, so it hands over null strings today. I leave construction alone, and only the reset behaviour gains finer steps.

Take an object with LP_FECHA_INI "01/03/2024", LP_FECHA_FIN "31/03/2024", LP_C_ARTICULO "A100" and LP_CANTIDAD_DECIMALES_UNIDADES 3. Under the present code the only reset gives empty strings for the first three and GlobalesVariables._numerocero for the decimals. After the change, LimpiarRangos empties the two dates and leaves "A100" and 3 in place, and LimpiarFiltros then empties the article while the 3 still stands. Calling Limpiar gives the same result as now for all four.

The second example concerns the literals. With LP_FILTRO_MOVIMIENTOS at 2 and LP_CON_ALMACEN at 1, Limpiar yields 1 and 0 today. LimpiarOpciones must yield the same 1 and 0, and not the shared value for both, because a reader of LP_FILTRO_MOVIMIENTOS may rely on that 1 after a reset. I therefore carry the literals over unchanged, together with the comments explaining them.

The order of assignments changes, since the grouped properties are now set after the ungrouped ones. These are plain assignments of constants and shared values, and no assigned value is computed from another property of the object, so the final state is the same. Dropping the three repeated assignments has no effect on the state for the same reason. The global zero is still read when the reset runs, in the partial methods as in the full one.

Some properties sit near a group without belonging to it. LP_FECHA and DCONFECHA are single dates, not ends of a range, so LimpiarRangos leaves them, and I say so beside the date properties. LP_MES is a single month and stays in the full reset while LP_MES_INI and LP_MES_FIN go with the ranges. LP_NORDEN is an integer but does not read as a switch, so it stays in Limpiar too. LP_TIPOEXISTENCIA is never assigned by Limpiar; assigning it in a partial reset would make Limpiar assign it as well, so no group touches it, and its comment says so.

The comments need care as well. The remark that unlisted fields keep their values sits in the middle of the list and would be wrong once the list is spread over several methods, so that idea moves to the summary of Limpiar, worded to include the delegated methods. The remark on the shared zero moves to the options, where most of the integers now are. The opening description and the comment on the relation strings mention the partial resets, so someone reading the properties learns that they exist.

A test should fill every property with a value different from its baseline, call Limpiar, and compare each one with the baseline, expecting LP_TIPOEXISTENCIA to keep its value. That pins down the compatibility promise and catches any property lost while regrouping. Then, for each partial method, the same filled object should show the group's properties at their baseline and all the others unchanged. The options case should check the 1 and the 0 explicitly, and one case should change the shared company before a partial reset to confirm that LP_EMPRESA does not follow it until Limpiar runs.

@@ -4,7 +4,9 @@
  * the properties they need. Limpiar returns almost every property to a baseline, so one instance
  * can be refilled without values from an earlier use carrying over. Limpiar reads
  * GlobalesVariables at the moment it runs, so the company value it restores is whatever that
- * global holds then, not what it held when the object was built.
+ * global holds then, not what it held when the object was built. LimpiarRangos,
+ * LimpiarRelaciones, LimpiarFiltros and LimpiarOpciones each reset one group of properties, for
+ * callers that start a new selection but keep the rest of the object.
  */
 using System;
 
@@ -31,7 +33,8 @@
         public String LP_TVOUCHER { get; set; }
         /// <summary>
         /// LP_FECHA_INI, LP_FECHA_FIN, LP_FECHA and DCONFECHA are plain strings, so this class
-        /// checks no date format and no ordering between a start and an end value.
+        /// checks no date format and no ordering between a start and an end value. LimpiarRangos
+        /// resets only the first two, because LP_FECHA and DCONFECHA are not ends of a range.
         /// </summary>
         public String LP_FECHA_INI { get; set; }
         public String LP_FECHA_FIN { get; set; }
@@ -44,7 +47,8 @@
         public int LP_QUIEBRE { get; set; }
         /// <summary>
         /// Each LP_RELACION_* property is a single string, and this class does no joining,
-        /// splitting or checking of its content.
+        /// splitting or checking of its content. LimpiarRelaciones empties all of them together,
+        /// along with LP_C_RELACION_TIPO_ARTICULO.
         /// </summary>
         public String LP_RELACION_C_LINEA { get; set; }
         public String LP_MES { get; set; }
@@ -149,7 +153,7 @@
         /// <summary>
         /// This is the only nullable property and the only one Limpiar never assigns, so after a
         /// reset it keeps whatever was last set. On a fresh instance it is null, which lets callers
-        /// tell an unset value apart from any number.
+        /// tell an unset value apart from any number. The partial resets do not assign it either.
         /// </summary>
         public Nullable<int> LP_TIPOEXISTENCIA { get; set; }
 
@@ -158,6 +162,9 @@
         /// become empty, most numbers take GlobalesVariables._numerocero, LP_EMPRESA takes
         /// GlobalesVariables.company, and LP_FILTRO_MOVIMIENTOS and LP_CON_ALMACEN use literals.
         /// Nothing is returned, and only this object's properties change.
+        /// Ranges, relation lists, filters and options are set by the four partial resets called at
+        /// the end, which callers can also run on their own. A property assigned neither here nor
+        /// in one of those methods keeps its previous value across a reset.
         /// </summary>
         public void Limpiar()
         {
@@ -173,20 +180,9 @@
             this.LP_ID_OP = string.Empty;
             this.LP_ID_TORDEN_FAB = string.Empty;
             this.LP_C_TORDEN_FAB = string.Empty;
-            this.LP_ID_ALMACEN = string.Empty;
-            this.LP_C_ALMACEN = string.Empty;
             this.LP_TVOUCHER = string.Empty;
-            this.LP_FECHA_INI = string.Empty;
-            this.LP_FECHA_FIN = string.Empty;
-            this.LP_C_ARTICULO_INI = string.Empty;
-            this.LP_C_ARTICULO_FIN = string.Empty;
-            // Numeric fields use the shared GlobalesVariables._numerocero rather than a literal,
-            // so their baseline follows that shared value.
-            this.LP_QUIEBRE = GlobalesVariables._numerocero;
-            this.LP_RELACION_C_LINEA = string.Empty;
             this.LP_T_TIPO_MANO_OBRA = string.Empty;
             this.LP_MES = string.Empty;
-            this.LP_RELACION_SUBDIARIOS = string.Empty;
             this.LP_ID_REGISTRO = string.Empty;
             this.LP_C_RUBRO_ITEM = string.Empty;
             this.LP_ID_TIPO_MANO_OBRA = string.Empty;
@@ -196,77 +192,24 @@
             this.LP_TIPO_ORDEN = string.Empty;
             this.LP_FECHA = string.Empty;
             this.LP_ORDEN = GlobalesVariables._numerocero;
-            this.LP_C_RELACION_TIPO_ARTICULO = string.Empty;
             this.LP_C_OP = string.Empty;
-            // Fields that are not listed in this method keep their previous values across a
-            // reset.
-            this.LP_GENERA_GRABACION = GlobalesVariables._numerocero;
-            this.LP_MODALIDAD = GlobalesVariables._numerocero;
-            this.LP_C_ORDEN_INI = string.Empty;
-            this.LP_C_ORDEN_FIN = string.Empty;
-            this.LP_OP_INI = string.Empty;
-            this.LP_OP_FIN = string.Empty;
-            this.LP_C_ARTICULO = string.Empty;
-            this.LP_ID_ARTICULO = string.Empty;
-            this.LP_MODALIDAD = GlobalesVariables._numerocero;
             this.LP_ID_CODIGO = string.Empty;
             this.LP_C_CODIGO = string.Empty;
-            this.LP_VER_BLANCO = GlobalesVariables._numerocero;
-            this.LP_OP_LIKE = string.Empty;
-            this.LP_ID_TRANSAC = string.Empty;
-            this.LP_COD_TRANSAC = string.Empty;
             this.LP_NOMBRE = string.Empty;
             this.LP_NORDEN = GlobalesVariables._numerocero;
-            this.LP_C_TIPO_MOVIMIENTO = string.Empty;
-            // LP_FILTRO_MOVIMIENTOS is the only property whose baseline is the literal 1. Code
-            // that reads it after Limpiar gets 1, not the shared value the other int fields
-            // receive.
-            this.LP_FILTRO_MOVIMIENTOS = 1;
-            this.LP_RELACION_TRANSACCION = string.Empty;
-            this.LP_CONSIDERAR_OP = GlobalesVariables._numerocero;
-            this.LP_SALTO_OP_X_PAGINA = GlobalesVariables._numerocero;
-            this.LP_SOLO_MOSTRAR = GlobalesVariables._numerocero;
             this.LP_SOLO_PERIODO = string.Empty;
-            this.LP_ID_TIPO_ARTICULO = string.Empty;
             this.id_cierre_inventario = GlobalesVariables._numerocero;
             this.n_cerrado = GlobalesVariables._numerocero;
             this.LP_ID_ASIENTO_INVENT_CAB = string.Empty;
             this.LP_C_ASIENTO_INVENT_CAB = string.Empty;
             this.DCONFECHA = string.Empty;
             this.N_TIPO_CAMBIO = GlobalesVariables._numerocero;
-            this.LP_MES_INI = string.Empty;
-            this.LP_MES_FIN = string.Empty;
-            this.LP_CONSIDERAR_MOVIMIENTOS = GlobalesVariables._numerocero;
             this.LP_ID_ASIENTO = string.Empty;
             this.LP_C_ASIENTO = string.Empty;
-            this.LP_DIFERENCIAS = GlobalesVariables._numerocero;
-            this.LP_C_TIPO_ARTICULO = string.Empty;
-            this.LP_NRODOCUMENTO_INI = string.Empty;
-            this.LP_NRODOCUMENTO_FIN = string.Empty;
-            this.LP_RELACION_TRANSACCION = string.Empty;
-            this.LP_RELACION_TRANSACCION_NRO_DOCUMENTO = string.Empty;
-            this.LP_ESTADO_VALORIZACION = GlobalesVariables._numerocero;
-            this.LP_RELACION_ARTICULOS = string.Empty;
-            this.LP_RELACION_C_ALMACENES = string.Empty;
-            this.LP_RELACION_C_TRANSACCION = string.Empty;
-            this.LP_RELACION_LOTE = string.Empty;
-            this.LP_MODALIDAD_STOCK = GlobalesVariables._numerocero;
-            this.LP_C_TRANSACCION = string.Empty;
-            this.LP_ID_DOCU = string.Empty;
-            this.LP_COD_DOCU = string.Empty;
-            this.LP_C_LINEA = string.Empty;
             this.LP_ID_ASIENTO_INVENT_DET = string.Empty;
-            this.LP_LOTE = string.Empty;
-            this.LP_RELACION_LOTE = string.Empty;
-            this.LP_LOTE_LIKE = string.Empty;
-            this.LP_RELACION_ID_TRANSACCION = string.Empty;
             this.LP_EMPRESA_DE_TRES = string.Empty;
             this.LP_CODIGO = string.Empty;
-            this.LP_INCLUIR_SINMOV = GlobalesVariables._numerocero;
             this.LP_MONEDA = string.Empty;
-            this.LP_FORMATO_SUNAT = GlobalesVariables._numerocero;
-            this.LP_VER_RESUMEN = GlobalesVariables._numerocero;
-            this.LP_VER_RESUMEN_SUNAT = GlobalesVariables._numerocero;
             this.LP_ID_SUBDIARIO = string.Empty;
             this.LP_C_SUBDIARIO = string.Empty;
             this.LP_TIPO_MOV = string.Empty;
@@ -275,12 +218,108 @@
             this.LP_USUARIO = string.Empty;
             this.LP_CLASE_CAMBIO = string.Empty;
             this.LP_VALOR_CAMBIO = GlobalesVariables._numerocero;
+            // The grouped properties get their baseline only in these methods, so a full and a
+            // partial reset always agree.
+            this.LimpiarRangos();
+            this.LimpiarRelaciones();
+            this.LimpiarFiltros();
+            this.LimpiarOpciones();
+        }
+
+        /// <summary>
+        /// Empties both ends of every _INI / _FIN pair: dates, articles, orders, OP, months and
+        /// document numbers. Single values such as LP_FECHA and LP_MES are left as they are.
+        /// </summary>
+        public void LimpiarRangos()
+        {
+            this.LP_FECHA_INI = string.Empty;
+            this.LP_FECHA_FIN = string.Empty;
+            this.LP_C_ARTICULO_INI = string.Empty;
+            this.LP_C_ARTICULO_FIN = string.Empty;
+            this.LP_C_ORDEN_INI = string.Empty;
+            this.LP_C_ORDEN_FIN = string.Empty;
+            this.LP_OP_INI = string.Empty;
+            this.LP_OP_FIN = string.Empty;
+            this.LP_MES_INI = string.Empty;
+            this.LP_MES_FIN = string.Empty;
+            this.LP_NRODOCUMENTO_INI = string.Empty;
+            this.LP_NRODOCUMENTO_FIN = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties every LP_RELACION_* string and LP_C_RELACION_TIPO_ARTICULO. The single-item
+        /// counterparts, such as LP_C_ARTICULO or LP_LOTE, belong to LimpiarFiltros.
+        /// </summary>
+        public void LimpiarRelaciones()
+        {
+            this.LP_RELACION_C_LINEA = string.Empty;
+            this.LP_RELACION_SUBDIARIOS = string.Empty;
+            this.LP_C_RELACION_TIPO_ARTICULO = string.Empty;
+            this.LP_RELACION_TRANSACCION = string.Empty;
+            this.LP_RELACION_TRANSACCION_NRO_DOCUMENTO = string.Empty;
+            this.LP_RELACION_ARTICULOS = string.Empty;
+            this.LP_RELACION_C_ALMACENES = string.Empty;
+            this.LP_RELACION_C_TRANSACCION = string.Empty;
+            this.LP_RELACION_LOTE = string.Empty;
+            this.LP_RELACION_ID_TRANSACCION = string.Empty;
+            this.LP_RELACION_RUBRO_TIPO_ARTICULO = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the filters that select a single article, warehouse, line, lot, transaction or
+        /// document, and the _LIKE strings. Ranges and relation lists are not touched.
+        /// </summary>
+        public void LimpiarFiltros()
+        {
+            this.LP_ID_ALMACEN = string.Empty;
+            this.LP_C_ALMACEN = string.Empty;
+            this.LP_C_ARTICULO = string.Empty;
+            this.LP_ID_ARTICULO = string.Empty;
+            this.LP_ID_TIPO_ARTICULO = string.Empty;
+            this.LP_C_TIPO_ARTICULO = string.Empty;
+            this.LP_C_LINEA = string.Empty;
+            this.LP_LOTE = string.Empty;
+            this.LP_LOTE_LIKE = string.Empty;
+            this.LP_OP_LIKE = string.Empty;
+            this.LP_ID_TRANSAC = string.Empty;
+            this.LP_COD_TRANSAC = string.Empty;
+            this.LP_C_TRANSACCION = string.Empty;
+            this.LP_C_TIPO_MOVIMIENTO = string.Empty;
+            this.LP_ID_DOCU = string.Empty;
+            this.LP_COD_DOCU = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the int switches that shape a report or its processing to their baseline. No
+        /// string property changes, so the current selection stays in place.
+        /// </summary>
+        public void LimpiarOpciones()
+        {
+            // Except for the two literals below, the options use the shared
+            // GlobalesVariables._numerocero, so their baseline follows that shared value.
+            this.LP_QUIEBRE = GlobalesVariables._numerocero;
+            this.LP_GENERA_GRABACION = GlobalesVariables._numerocero;
+            this.LP_MODALIDAD = GlobalesVariables._numerocero;
+            this.LP_VER_BLANCO = GlobalesVariables._numerocero;
+            // LP_FILTRO_MOVIMIENTOS is the only property whose baseline is the literal 1. Code
+            // that reads it after a reset gets 1, not the shared value the other int fields
+            // receive.
+            this.LP_FILTRO_MOVIMIENTOS = 1;
+            this.LP_CONSIDERAR_OP = GlobalesVariables._numerocero;
+            this.LP_SALTO_OP_X_PAGINA = GlobalesVariables._numerocero;
+            this.LP_SOLO_MOSTRAR = GlobalesVariables._numerocero;
+            this.LP_CONSIDERAR_MOVIMIENTOS = GlobalesVariables._numerocero;
+            this.LP_DIFERENCIAS = GlobalesVariables._numerocero;
+            this.LP_ESTADO_VALORIZACION = GlobalesVariables._numerocero;
+            this.LP_MODALIDAD_STOCK = GlobalesVariables._numerocero;
+            this.LP_INCLUIR_SINMOV = GlobalesVariables._numerocero;
+            this.LP_FORMATO_SUNAT = GlobalesVariables._numerocero;
+            this.LP_VER_RESUMEN = GlobalesVariables._numerocero;
+            this.LP_VER_RESUMEN_SUNAT = GlobalesVariables._numerocero;
             this.LP_CANTIDAD_DECIMALES_UNIDADES = GlobalesVariables._numerocero;
-            this.LP_RELACION_RUBRO_TIPO_ARTICULO = string.Empty;
             // LP_CON_ALMACEN is reset with the literal 0 instead of GlobalesVariables._numerocero,
             // so its baseline does not follow that shared value.
             this.LP_CON_ALMACEN = 0;
-
         }
     }
 }
